The main-window tests spend much of their time waiting instead of checking. The minimize test always sleeps 50 ms before it pumps messages, even when a single pump would finish the job. The toggle-value theory repeats a full first start and a throwaway seeding start for every value. The off-screen position test pays for its own first start and seeding start, although the preceding position test already leaves that state behind. The suite should run faster while keeping every existing check. It should also cover one more stored toggle value, "0", now that extra cases cost little.

The costly step in these tests is App.Start, which builds a whole FrmMain, plus App.FirstStart, which resets the files. Some tests also wait in a polling loop. Three places pay for more of this than their checks need, and those places are what I want to cut.

The first is the minimize loop. Today it runs for at most 40 rounds. Each round checks WindowState, sleeps 50 ms, and only then calls Application.DoEvents. Since the sleep comes before the first pump, any minimize that finishes on the first pump still costs a full 50 ms. A minimize that needs two pumps costs 100 ms. I will pump first, check the state again, and sleep only if it is still not Minimized, in 5 ms steps. A Stopwatch ends the loop after 2000 ms. That keeps the old ceiling of about two seconds, but now the ceiling counts elapsed time, pumping included, instead of the sum of the sleeps. Take a minimize that lands on the first pump: the old loop returns after about 50 ms and the new one returns at once. The Assert.Equal on Minimized after the loop stays, so a window that never minimizes still fails. The comment above the loop now describes the 40-round schedule, so it has to change with the loop.

The second place is OnlyAStoredOneSwitchesTheToggleOn. It is a Theory, so every InlineData row runs FirstStart, a seeding App.Start().Dispose(), and then a real start. Two rows cost two FirstStarts and four starts. Seeding only has to happen once. After that, writing PrinterSelect right before each start is enough to make that start read the written value. I will turn it into a Fact with one FirstStart and one seed, then loop over the cases. Each case writes its value and starts a form. I keep the cases as an array of anonymous objects so the file stays in its plain C# style and needs no tuple support.

Order matters in that loop. A start, or the toggle's CheckedChanged while loading, may write PrinterSelect back, so the next case must never depend on what the previous form left. Writing the value right before every start covers that. Putting "1" last, after two off values, also shows that an earlier off state does not stick. The new case "0" is safe to pin as off, because TheToggleIsWrittenAtOnce already shows that "0" leads to an unchecked toggle at the next start. The order "1", "yes", "0", "1" gives four checks from one FirstStart and five starts, where the old code needed two FirstStarts and four starts for two checks. The doc comment has to mention "0" and the single seeding.

One drawback is that a failing value no longer shows up as its own theory row. The assertion still fails on that start, though, and the test stays as strict as before.

The third place is AStoredPositionOffEveryScreenIsCentred. It runs FirstStart and App.Start().Dispose() only to get a seeded user INI, then writes PositionLeft "20000" and PositionTop "30". The test just before it, ClosingByTheIcon…, ends with two starts and a close. By then the user INI already holds FrmMain keys. Moving the off-screen check onto the end of that test removes one FirstStart and one start. The two writes overwrite whatever the earlier close stored, so the third start sees exactly what the old test set up. The CenterScreen assertion stays word for word. Together the two tests used two FirstStarts and four starts; now they use one FirstStart and three.

The merge removes the second test's header, its FirstStart and its seed line. Its comment about 20000 lying off every screen and its writes stay as they are, now inside the first test. I add a short comment saying the earlier starts already did the seeding. I also rename the test so its name covers the off-screen fallback, ending in UnlessItIsOffScreen, because a name that only promises restoring would mislead. Nothing outside the test class calls these methods, so the rename is safe.

A test should pin down the same things as before: the restored (40,30) point, the CenterScreen fallback, the "1"/"yes" split, Minimized after the loop, and now the off state for "0".

@@ -63,21 +63,30 @@
         }
 
         /// <summary>
-        /// A stored "1" turns the toggle on while "yes" leaves it off, so the value is not read as
-        /// a general yes/no.
+        /// A stored "1" turns the toggle on while "yes" or "0" leaves it off, so the value is not
+        /// read as a general yes/no. The values run in one test so the INI is seeded only once.
         /// </summary>
-        [Theory]
-        [InlineData("1", true)]
-        [InlineData("yes", false)]
-        public void OnlyAStoredOneSwitchesTheToggleOn(string stored, bool on)
-        {
-            App.FirstStart();
-            // One start and dispose lets the program seed its INI before PrinterSelect is
-            // overwritten, so the next start reads the overwritten value.
+        [Fact]
+        public void OnlyAStoredOneSwitchesTheToggleOn()
+        {
+            App.FirstStart();
+            // One start and dispose lets the program seed its INI once. Each value then
+            // overwrites PrinterSelect right before its own start, so that start reads it no
+            // matter what the start before it left behind; "1" comes last to follow two offs.
             App.Start().Dispose();
-            Garlevex.MyFunctions.Write_INI("Main", "PrinterSelect", stored);
-            using (var form = App.Start())
-                Assert.Equal(on, App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked);
+            var cases = new[]
+            {
+                new { Stored = "1", On = true },
+                new { Stored = "yes", On = false },
+                new { Stored = "0", On = false },
+                new { Stored = "1", On = true },
+            };
+            foreach (var item in cases)
+            {
+                Garlevex.MyFunctions.Write_INI("Main", "PrinterSelect", item.Stored);
+                using (var form = App.Start())
+                    Assert.Equal(item.On, App.Get<IVToggleButton>(form, "ToggleButtonPrinterSelect").Checked);
+            }
         }
 
         [Fact]
@@ -149,7 +158,7 @@
         }
 
         [Fact]
-        public void ClosingByTheIconWritesThePositionThatTheNextStartRestores()
+        public void ClosingByTheIconWritesThePositionThatTheNextStartRestoresUnlessItIsOffScreen()
         {
             App.FirstStart();
             using (var form = App.Start())
@@ -165,13 +174,8 @@
             Assert.Equal("40", App.Ini("FrmMain", "PositionLeft", App.UserIni));
             using (var form = App.Start())
                 Assert.Equal(new Point(40, 30), form.Location);
-        }
-
-        [Fact]
-        public void AStoredPositionOffEveryScreenIsCentred()
-        {
-            App.FirstStart();
-            App.Start().Dispose();
+            // The starts above already seeded the user's INI, so the off-screen case below needs
+            // no first start and no throwaway seeding start of its own.
             // A left value of 20000 is taken to lie off every screen, so the start falls back to
             // CenterScreen instead of the stored point.
             Garlevex.MyFunctions.Write_INI("FrmMain", "PositionLeft", "20000", App.UserIni);
@@ -187,12 +191,14 @@
             using (var form = App.Start())
             {
                 App.Invoke(App.Get<IconPictureBox>(form, "IconPictureBoxMinimize"), "OnClick", System.EventArgs.Empty);
-                // Minimizing takes effect later, so the loop pumps messages every 50 ms for at
-                // most 40 rounds, about two seconds, until the state turns Minimized.
-                for (int i = 0; i < 40 && form.WindowState != FormWindowState.Minimized; i++)
+                // Minimizing takes effect later, so the loop pumps messages first and sleeps 5 ms
+                // only while the state is not yet Minimized, for at most about two seconds.
+                var wait = System.Diagnostics.Stopwatch.StartNew();
+                while (form.WindowState != FormWindowState.Minimized && wait.ElapsedMilliseconds < 2000)
                 {
-                    System.Threading.Thread.Sleep(50);
                     Application.DoEvents();
+                    if (form.WindowState != FormWindowState.Minimized)
+                        System.Threading.Thread.Sleep(5);
                 }
                 Assert.Equal(FormWindowState.Minimized, form.WindowState);
                 form.Close();
